Every shot a bullet fires plays its sound at exactly the same pitch and dead centre in the stereo field. Rapid fire therefore sounds like one sample repeated, and a shot from the far left of the screen sounds the same as one from the far right. The file already has a random number source that nothing uses. I'd like bullets to optionally vary the pitch of each shot slightly at random, and to pan each shot by where it spawns across the screen. Existing setup calls must keep today's plain, centred sound unless a bullet opts in.

Today the sound is set up in two steps. `setTextureAndSFX` stores a `SoundEffect` and a volume. Then `Spawn` calls `this.effect.Play(this.volume, 0f, 0f)`, so pitch and pan are always zero. The comment above that call says so directly. The class also declares `System.Random rand` and never reads it. That looks like the start of per-shot variation that was never finished. The pitch and pan arguments of `Play` are exactly the two things needed, and the constants in their place are the whole cause of the flat sound.

I want two opt-in behaviours, both serving one purpose: shaping each shot's sound. The first is a maximum pitch shift. Each spawn draws a pitch uniformly between minus and plus that amount. The second is a flag that maps the spawn x across the screen width to a pan from -1 at the left edge to 1 at the right. Both default to off, so a bullet that nobody configures behaves exactly as before.

For configuration, I add two optional trailing parameters to `setTextureAndSFX`, `pitchVariation = 0f` and `panByPosition = false`. Owners already call this method once, at creation time, to hand over the sound. That makes it the natural place to say how the sound should behave. Enemy and player code build their bullets with the constructor and then, probably, call the three-argument form. Optional parameters keep those calls compiling unchanged, and `Spawn` keeps its signature, so `missed.Spawn(850, 300, Vector2.UnitX, 0f)` and the other test spawns still work. I also make both settings public fields, next to the existing public `effect` and `volume`. That matches how this class exposes its sound state and lets an owner toggle them later without resupplying the texture.

I considered adding parameters to `Spawn` to pass pitch and pan per shot. That pushes the randomness and the screen maths out to every owner. It also duplicates the work between the enemy and player code. The bullet already knows its spawn position and owns the random source, so computing both inside the bullet keeps callers simple.

`SoundEffect.Play` accepts pitch and pan only in -1..1. The setter therefore clamps `pitchVariation` to 0..1. Because the field is public and can be written directly, the computed pitch and pan are also clamped at the point of use. A negative variation written straight into the field is treated as off rather than producing a mirrored range. When variation is zero, the pitch helper returns 0 without touching the random source, so the default path does no extra work.

The pan helper divides the spawn x by `SpaceIntruders.CscreenW`, which this class already reads for its retirement checks, scales the result to -1..1, and clamps it. The clamp matters because bullets are allowed well off screen: the retirement bounds only trigger around 100 pixels past an edge. The helper also returns 0 if the width is not positive, so an uninitialised width cannot cause a division by zero. Pan follows the spawn position only and is fixed for the life of the sound. A bullet's sound is a one-shot fired at spawn, so nothing would need to move with it afterwards.

One detail decides whether the pitch variation actually varies. Each bullet currently gets its own `new System.Random()`. Owners create their pools in a tight loop, ten per enemy ship and fifty for the player. On runtimes that seed `Random` from the clock, those instances probably share one seed. Every bullet in a pool would then produce the same pitch sequence, and a round-robin pool would play the first lap of shots at one identical pitch. I make `rand` static, so all bullets draw from one sequence. The game loop is single-threaded, so sharing it is safe. The field stays private and was unused, so nothing outside depends on it being per-instance.

Some comments need mending. The comment in `Spawn` promised pitch and pan 0 and must now describe where they come from. The file header says `Spawn` "plays the sound" and should mention the optional shaping. The new fields get summaries in the same style as the `direction` comment.

Take an example. With defaults, a bullet spawned at x 850 still calls `Play(volume, 0, 0)`: variation is 0, so the pitch is 0, and panning is off, so the pan is 0. Now take a player bullet set up with variation 0.2 and panning on, on a screen 800 wide, spawned at x 200. The pan is 200 / 800 × 2 − 1 = −0.5. If the random draw gives 0.75, the pitch is (0.75 × 2 − 1) × 0.2 = 0.1. Under the present code that same shot plays at 0, 0. The same bullet spawned at x 850 computes a pan of 1.125, which clamps to 1.

Tests should pin down the following. A bullet configured through the three-argument setter still plays at pitch 0 and pan 0. The pan helper maps 0, half the width and the full width to -1, 0 and 1, and clamps beyond the edges. A pitch variation above 1 passed to the setter is stored as 1. With a nonzero variation, generated pitches stay within ±variation. Those last checks exercise private helpers, so they would probably need to go through the stored fields or through a small seam.

Nothing else in the class changes. `UpdateBullet`'s sizing, box offset, movement and the four retirement checks are untouched, and so is `DrawBullets`. The constructor keeps its parameters and defaults.

@@ -1,6 +1,7 @@
 /*
  * A pooled projectile. Its owner creates it once and gives it a texture and sound through
- * setTextureAndSFX. After that, each Spawn places it, aims it, activates it and plays the sound.
+ * setTextureAndSFX. After that, each Spawn places it, aims it, activates it and plays the sound,
+ * optionally shifted in pitch at random and panned by where the bullet spawns across the screen.
  * Each frame UpdateBullet sizes it from the texture, rebuilds its centred collision box, moves it
  * along its direction and retires it once it is well past a screen edge. DrawBullets skips bullets
  * that have been retired.
@@ -20,7 +21,18 @@
         Vector2 direction;
         public SoundEffect effect;
         public float volume = 0f;
-        System.Random rand = new System.Random();
+        /// <summary>
+        /// Largest pitch shift applied at random to each shot's sound, in 0..1. 0 keeps every
+        /// shot at the recorded pitch; SoundEffect.Play accepts pitch only in -1..1.
+        /// </summary>
+        public float pitchVariation = 0f;
+        /// <summary>
+        /// When true, each shot's sound is panned from left (-1) to right (1) by where the bullet
+        /// spawns across the screen width, instead of playing centred.
+        /// </summary>
+        public bool panByPosition = false;
+        // Shared by all bullets so pools created in one loop do not repeat the same sequence.
+        static System.Random rand = new System.Random();
         public Bullet(int x, int y, int speed, float scale, Color color)
         {
             this.position.X = x;
@@ -30,11 +42,14 @@
             this.color = color;
         }
 
-        public void setTextureAndSFX(Texture2D textureL, SoundEffect effect, float volume)
+        public void setTextureAndSFX(Texture2D textureL, SoundEffect effect, float volume,
+            float pitchVariation = 0f, bool panByPosition = false)
         {
             this.volume = volume;
             texture = textureL;
             this.effect = effect;
+            this.pitchVariation = MathHelper.Clamp(pitchVariation, 0f, 1f);
+            this.panByPosition = panByPosition;
         }
 
         public void Spawn(float x, float y, Vector2 direction, float rotation)
@@ -44,9 +59,33 @@
             position.Y = y;
             this.direction = direction;
             this.rotation = rotation;
-            // Needs setTextureAndSFX first, since effect is read here; plays at the stored volume
-            // with pitch and pan 0.
-            this.effect.Play(this.volume, 0f, 0f);
+            // Needs setTextureAndSFX first, since effect is read here; plays at the stored volume,
+            // with pitch from NextPitch and pan from PanFor (both 0 unless the options are set).
+            this.effect.Play(this.volume, NextPitch(), PanFor(x));
+        }
+
+        /// <summary>
+        /// Picks a pitch uniformly in -pitchVariation..pitchVariation, clamped to the -1..1 range
+        /// SoundEffect.Play accepts. Returns 0 without drawing a number when variation is off.
+        /// </summary>
+        float NextPitch()
+        {
+            if (pitchVariation <= 0f)
+                return 0f;
+            float pitch = (float)(rand.NextDouble() * 2.0 - 1.0) * pitchVariation;
+            return MathHelper.Clamp(pitch, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Maps a spawn x across the screen width to a pan of -1 (left edge) to 1 (right edge),
+        /// clamped for bullets spawned off screen. Returns 0 when panning is off.
+        /// </summary>
+        float PanFor(float x)
+        {
+            if (!panByPosition || SpaceIntruders.CscreenW <= 0)
+                return 0f;
+            float pan = x / SpaceIntruders.CscreenW * 2f - 1f;
+            return MathHelper.Clamp(pan, -1f, 1f);
         }
 
         public void UpdateBullet()
